If any stage's object pool holds more entries than that stage has questions, the next button can draw an index with no matching question. An object spawns, but no question appears and the count stays put. The run then stalls. Every draw should land on a real question.

Each stage block draws q with Random.Range(0, pool.Length) and uses that q twice. It first indexes the pool to spawn an object, then switches on q to enable a question and bump NumberofQuiz.Numbers. The switches have fixed case counts: 10 for stage 2, 5 for stages 3 and 5, 6 for stages 4, 6 and 7, 7 for stages 8 and 10, and 26 for stage 9. Nothing ties the pool length to those counts. Take a stage 1 pool of 12 entries. Today q can be 10 or 11. The object spawns, but no case matches, so no Q2 question is shown. By then stage 1's feedback is already hidden. No question is waiting, so no stage 2 feedback can ever appear, and every later press matches no block. The quiz is stuck for good.

The fix I want is to bound each draw by the smaller of the pool length and that stage's case count, using Mathf.Min from UnityEngine, which is already imported. I could add a default case that re-draws or rolls back, but that runs after the spawn and would need the hidden feedback restored. Bounding the draw up front keeps the spawn and the enabled question paired, and the rest of each block stays the same. A pool with extra entries just leaves those entries unused. That is better than a dead end.

A pool shorter than the case count behaves exactly as now. A 4-entry stage 3 pool gives Mathf.Min(4, 5) = 4, so q is 0 to 3 as before. An empty pool still gives Random.Range(0, 0) = 0 and still throws when indexed, so the stage 1 comment about that stays accurate. The same bound goes on all nine draws, each with its own block's case count. The stage 1 comments that describe q as 0 to Length - 1, and that describe a case-less q spawning with no question, become false and need rewording. So does the stage 2 remark about the range. A test should check that with a 12-entry stage 1 pool, every press after stage 1 feedback enables exactly one Q2 question and raises the count by one.

@@ -77,18 +77,19 @@
             correctQ1_22.enabled = false;
             wrongQ1_22.enabled = false;
 
-            // With int arguments, Random.Range excludes its upper bound, so q runs from 0 to
-            // Length - 1. For a ten-entry pool, q is 0 to 9, one value per case below. An empty
-            // pool gives q = 0, and indexing it on the next line throws IndexOutOfRangeException
-            // after stage 1's feedback has already been hidden, so no question is shown.
-            int q = Random.Range(0, randomQ2_1_10.Length);
+            // With int arguments, Random.Range excludes its upper bound. The bound is the smaller
+            // of the pool length and the ten cases below, so q never lands past the last case even
+            // if the pool holds extra entries. An empty pool gives q = 0, and indexing it on the
+            // next line throws IndexOutOfRangeException after stage 1's feedback has already been
+            // hidden, so no question is shown.
+            int q = Random.Range(0, Mathf.Min(randomQ2_1_10.Length, 10));
             // The spawn happens before the switch, whatever q turns out to be. Quaternion.identity
             // gives the clone no rotation. The same q picks both the spawned pool entry and the
             // enabled question, so pool entry q goes with question q + 1.
             Instantiate(randomQ2_1_10[q], transform.position, Quaternion.identity);
             // Case k enables Q2_(k+1), so q = 3 spawns pool entry 3 and shows Q2_4. The ten cases
-            // cover q from 0 to 9. A q with no case would still spawn an object, but it would show
-            // no question and leave the count unchanged.
+            // cover q from 0 to 9, and the bounded draw above keeps q inside that range, so every
+            // spawned object comes with a shown question and a counted one.
             switch (q)
             {
                 // The count rises inside each case rather than before the switch, so it only
@@ -138,9 +139,9 @@
             correctQ2_10.enabled = false;
             wrongQ2_10.enabled = false;
 
-            // The draw works as in stage 1: q runs from 0 to Length - 1. With a five-entry pool, q
-            // = 2 spawns entry 2 and shows Q3_3.
-            int q = Random.Range(0, randomQ3_1_5.Length);
+            // The draw works as in stage 1: q runs from 0 to the smaller of Length and the five
+            // cases, minus one. With a five-entry pool, q = 2 spawns entry 2 and shows Q3_3.
+            int q = Random.Range(0, Mathf.Min(randomQ3_1_5.Length, 5));
             // Every block spawns at transform.position, the position of this script's own
             // GameObject, so all of a run's objects appear at the same point.
             Instantiate(randomQ3_1_5[q], transform.position, Quaternion.identity);
@@ -174,7 +175,7 @@
 
             // The stage 4 pool is drawn the same way. There are six cases, so q from 0 to 5 maps
             // to Q4_1 through Q4_6.
-            int q = Random.Range(0, randomQ4_1_6.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ4_1_6.Length, 6));
             Instantiate(randomQ4_1_6[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -207,7 +208,7 @@
             wrongQ4_6.enabled = false;
 
             // For stage 5 there are five cases. q = 4 spawns pool entry 4 and enables Q5_5.
-            int q = Random.Range(0, randomQ5_1_5.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ5_1_5.Length, 5));
             Instantiate(randomQ5_1_5[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -236,7 +237,7 @@
             wrongQ5_5.enabled = false;
 
             // Six cases for stage 6: for example, q = 0 spawns entry 0 and shows Q6_1.
-            int q = Random.Range(0, randomQ6_1_6.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ6_1_6.Length, 6));
             Instantiate(randomQ6_1_6[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -269,7 +270,7 @@
             wrongQ6_6.enabled = false;
 
             // For stage 7 the pool is drawn with six cases, q from 0 to 5.
-            int q = Random.Range(0, randomQ7_1_6.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ7_1_6.Length, 6));
             Instantiate(randomQ7_1_6[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -302,7 +303,7 @@
 
             // Stage 8 has seven cases, q from 0 to 6. For example, q = 6 spawns entry 6 and shows
             // Q8_7.
-            int q = Random.Range(0, randomQ8_1_7.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ8_1_7.Length, 7));
             Instantiate(randomQ8_1_7[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -338,7 +339,7 @@
 
             // Stage 9 has the most cases: 26, for q from 0 to 25. A 26-entry pool reaches every
             // case, so q = 25 shows Q9_26 and spawns entry 25.
-            int q = Random.Range(0, randomQ9_1_26.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ9_1_26.Length, 26));
             Instantiate(randomQ9_1_26[q], transform.position, Quaternion.identity);
             switch (q)
             {
@@ -439,7 +440,7 @@
             wrongQ9_26.enabled = false;
 
             // This is the last draw in the method: seven cases, q from 0 to 6, for stage 10.
-            int q = Random.Range(0, randomQ10_1_7.Length);
+            int q = Random.Range(0, Mathf.Min(randomQ10_1_7.Length, 7));
             Instantiate(randomQ10_1_7[q], transform.position, Quaternion.identity);
             switch (q)
             {
